The crack-width form for strengthened beams accepts any whole number as the cover c_s, even zero or one deeper than the tension steel it is meant to cover. Such input should be refused with a clear message, so nobody gets a crack width for an impossible section.

In `button1_Click` the distance a is only required to lie between 0 and h, and c_s is never checked: it is parsed inside the argument list of `SCSBW808`, and the comment there says as much. The two values describe the same corner of the section, yet nothing compares them. With a = 40, c_s = 45 and 20 mm bars in the first group, every check on those two inputs passes and the calculation starts, although the steel resultant would sit inside its own cover.

Requiring c_s < a would be the simplest rule, but it still lets through c_s = 39 with a = 40, which no real bar fits. The form already knows the diameters, so I can use the geometric limit: the centre of any bar is at least c_s plus its radius from the edge, so the resultant is at least c_s plus the radius of the thinnest bar in use. Taking the thinnest keeps the rule from refusing a valid mixed layout. The second diameter counts only when its group has bars, because a zero count there is a valid layout.

For c_s = 25, d1 = 20 and no second group the limit is 35, so a = 40 still runs. With c_s = 45 the limit is 55, and a = 40 is refused with that figure in the message. Adding two 16 mm bars to the first case lowers the limit to 33. The radius needs real division, since a 25 mm bar gives 12.5. An a of zero or less already has its own message, so the new rule stays silent there, and c_s must be greater than 0.

Cover and diameters now have to be read before the checks, so cover text that is not a whole number fails before the drawing starts rather than after; the values passed to `SCSBW808` are the same. A test should pin a exactly at the limit as accepted, one millimetre below it as refused, c_s = 0 as refused, and the second diameter ignored while its count is 0.

@@ -52,13 +52,19 @@
     {
         var keyid = StaticParameter.KEYID;
         int b = int.Parse(textBox4.Text), h = int.Parse(textBox5.Text), a = int.Parse(textBox6.Text), t = int.Parse(textBox8.Text);
-        int n1 = (int)numericUpDown1.Value;
+        int cs = int.Parse(textBox7.Text), d1 = int.Parse(comboBox3.Text), d2 = int.Parse(comboBox4.Text);
+        int n1 = (int)numericUpDown1.Value, n2 = (int)numericUpDown2.Value;
         var mq = double.Parse(textBox9.Text);
+        // The bars lie inside the cover, so their resultant cannot be nearer to the edge than c_s
+        // plus the radius of the thinnest bar in use. d2 counts only if the second group has bars.
+        var aMin = cs + (n2 > 0 ? Math.Min(d1, d2) : d1) / 2.0;
         // Only the first bar group must contain bars. The second group may be 0, its default, so a
-        // single group is a valid layout.
+        // single group is a valid layout. An a that is not positive is reported once, by its own check.
         var ok = CALLAREL701.Check(b >= 50, "输入的 b 不能小于允许值 50 mm！")
                  & CALLAREL701.Check(h >= 50, "输入的 h 不能小于允许值 50 mm！")
                  & CALLAREL701.Check(a > 0 && a < h, "受拉钢筋合力点至近边距离 a 应大于 0 且小于 h！")
+                 & CALLAREL701.Check(cs > 0, "保护层厚度 c_s 应大于 0！")
+                 & CALLAREL701.Check(a <= 0 || a >= aMin, $"受拉钢筋合力点至近边距离 a 不能小于 c_s 加钢筋半径，即 {aMin} mm！")
                  & CALLAREL701.Check(n1 > 0, "第①种筋根数不能是 0 ！")
                  & CALLAREL701.Check(t >= 20, "砂浆厚度t不小于20mm！")
                  & CALLAREL701.Check(mq > 0, "弯矩M_q应大于零！");
@@ -67,11 +73,10 @@
         var name = textBox1.Text;
         CALLAREL701.Start(keyid, name, pictureBox1, () => SCSFIG.SFIG13(keyid, 4, b, h, h, b));
         // Both steel grades are converted with Rallaren0.GETES before the call, so the routine
-        // receives moduli rather than grades. The repeated-load box becomes 1 or 0. The cover c_s
-        // is parsed inside the call and has no range check.
-        Scsdg808.SCSBW808(name, b, h, a, int.Parse(textBox7.Text), t, Rallaren0.GTCOMBCO(comboBox1.Text),
+        // receives moduli rather than grades. The repeated-load box becomes 1 or 0.
+        Scsdg808.SCSBW808(name, b, h, a, cs, t, Rallaren0.GTCOMBCO(comboBox1.Text),
             Rallaren0.GETES(int.Parse(comboBox2.Text)), Rallaren0.GETES(int.Parse(comboBox5.Text)),
-            int.Parse(comboBox3.Text), int.Parse(comboBox4.Text), Bgpdlgr.GTCOMBGD(comboBox6.Text), n1, (int)numericUpDown2.Value,
+            d1, d2, Bgpdlgr.GTCOMBGD(comboBox6.Text), n1, n2,
             (int)numericUpDown3.Value, (int)numericUpDown4.Value, checkBox1.Checked ? 1 : 0, mq);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "HPFL梁裂缝宽度.OUT");
     }
